A flamethrower's flame does not keep the timing it is given. Every on or off phase runs past its duration by up to a frame and the excess is thrown away, so turrets meant to fire in rhythm drift apart, faster at low frame rates. A phase with a duration of zero or less still appears for a frame, so a flame meant to burn constantly blinks.

Phases should keep to their configured lengths over time, even across a long frame. When only one duration is positive, the flame should hold that state, from the start if there is no delay. Delays and the case with neither duration positive should otherwise behave as now.

The timing all sits in UpdateFlame. It counts _flameLoopDelay down, toggles the flame once, and from then on adds delta to durationTrackTime until that exceeds the duration of the current phase. At each toggle durationTrackTime goes back to 0. Whatever part of the frame lay beyond the end of the phase is lost, and because the comparison is a strict greater-than, a phase that ends exactly on a frame waits for one more.

The loss is small per toggle but never recovered. Take on and off durations of 1 and a steady delta of 0.25. The tracker reads 0.25, 0.5, 0.75, 1.0, and 1.0 is not greater than 1, so the flame goes out at 1.25. A full cycle takes 2.5 seconds instead of 2. A neighbour with durations of 2 and 2 switches every 2.25 seconds and has a cycle of 4.5. The first should complete exactly two cycles for each one of the second, and instead they slide past each other.

The end of the loop delay has the same flaw. When _flameLoopDelay drops to zero or below, the flame toggles and the tracker starts from zero, so the overshoot of that frame is dropped too. Two turrets staggered only by their delays start with an offset that depends on the frame rate.

The second problem is the phase with no length. The guard only asks whether either duration is positive. With an on duration of 2 and an off duration of 0, the flame goes out once the tracker passes 2, and the next update sees delta greater than 0 and relights it. At a delta of 0.25 that means dark at 2.25 and lit again at 2.5, repeating for good. The mirrored case, on 0 and off 2, gives a brief flash every couple of seconds. Neither looks like something a level author would ask for; the natural reading is that a phase of zero length is not there at all.

GameController hands flameOn, flameDelay, flameDurationOn and flameDurationOff straight from its data to SetFlame, so these values are authored per level. That makes the signature and the meaning of the four arguments fixed points for me: the same call has to keep working, and only the accuracy and the empty-phase case may change.

The smallest repair would be to subtract the duration from durationTrackTime instead of zeroing it. That fixes ordinary drift, but it toggles at most once per update. After a long frame the surplus can exceed the next phase as well, and the flame would then flip on successive frames until it caught up, which is visible flicker and extra starts of the flame effect. It also does nothing for the zero-length phase, which would still be entered for a frame.

I prefer to rewrite the timing around an explicit stage and one countdown. At present _isFlameEnabled, the sign of _flameLoopDelay and the signs of both durations together encode where the flame is, and every update works it out again. There are really four situations: not running, waiting out the delay, alternating, and holding a state forever. Naming them lets the choice be made once, when the delay ends or when SetFlame runs without one, and UpdateFlame only has to count down.

With a countdown, _flameStageTimeLeft falling to or below zero says both that the stage is over and by how much it was overrun. EnterFlamePhase takes that overrun, reduces it by whole cycles with Mathf.Repeat, and finds which of the two phases the remainder falls in. A whole cycle ends in the state it began in, so dropping it is exact, and no loop is needed however short the durations are compared with the frame. The sum passed to Mathf.Repeat is always positive, because that method is reached only when both durations are.

Going through the first example again, the countdown starts at 1 and reaches 0 on the fourth update, so the flame goes out at 1.0 and comes back at 2.0. The 2 and 2 neighbour completes its cycle at 4.0, and the ratio holds. When a delta does not divide the duration, a single switch can still show up to a frame late, since nothing happens between updates, but the next phase is shortened by the same amount and the error no longer adds up.

For a long frame, take durations of 0.5 and 0.5, a flame that has just come on, and a delta of 1.25. Today it goes out and the off phase starts from zero. Under the new lines the countdown reads -0.75, so 0.75 has passed since the off phase should have begun. That is past the 0.5 of the off phase, so the flame belongs in the on phase with 0.25 left. The resulting state equals the current one and ChangeFlameStatus does nothing, which is why I pass it only the final state and never the phases skipped on the way.

EnterFlameCycle deals with missing phases. If both durations are positive, it starts alternating. If neither is, it keeps the state it was given, which matches what happens now: with no delay the flame stays lit, and with a delay it toggles once and then stays. If exactly one is positive, it holds that state. So on 2, off 0 and a delay of 3 that starts dark gives three dark seconds and then a constant flame, which is a useful thing to be able to author.

One consequence at the start deserves care. Today a non-positive loopDelay always lights the flame in SetFlame, even with an on duration of 0 and a positive off duration. Keeping that would leave one last flash of an empty phase, so in that combination the flame now starts dark. Every other call without a delay still lights it at once, and a call with a delay still begins in the onAtStart state. The comment on SetFlame has to mention the exception.

KillFlame must still stop the timing after switching the flame off, so it sets the stage to Disabled where it used to clear the boolean. Disabled is also the first enum value, so an instance that has never received SetFlame remains idle, just as the false default of _isFlameEnabled left it. Calling SetFlame again overwrites the stage, and the countdown too unless the new stage is a steady one that never reads it, so a new cycle still inherits no time from an earlier one.

Tests should drive updates with fixed deltas and pin the switch times: 1.0 and 2.0 for durations of 1 and 1 at 0.25, and the same number of cycles over a long run at an uneven delta, to within a frame. I would also check the 1.25 frame above, each combination of positive and non-positive durations with and without a delay, and that a killed flame stays dark. The one gameplay effect to keep in mind is that phases become slightly shorter than players have had until now, most noticeably on slow devices, so levels with very tight windows are probably worth replaying.

@@ -12,38 +12,45 @@
 		Kicked /* When this moving object was kicked by Destructible/Bomber */
 	}
 
+	/// <summary>
+	/// Stage of the flame timing
+	/// </summary>
+	private enum FlameStage : int {
+		Disabled /* No flame settings yet, or the flame was killed. */,
+		Delayed /* The start state is held until the loop delay runs out. */,
+		Cycling /* On and off phases alternate; both durations are positive. */,
+		Steady /* The current state is held forever. */
+	}
+
 	// FIELDS
 
 	private FlamethrowerStatus
 		_status;
 
 	/// <summary>
-	/// Indicate whether the flame status should be checked whether it's time to turn on or turn off
+	/// What the flame timing is doing at the moment
+	/// </summary>
+	private FlameStage
+		_flameStage;
+	/// <summary>
+	/// Indicate current status of flame
 	/// </summary>
 	private bool
-		_isFlameEnabled,
-	/// <summary>
-	/// Indicate current status of flame
-	/// </summary>
 		_isFlameOn;
 	/// <summary>
-	/// Time for loop waiting before change the flame status (only has effect with cycle mode)
+	/// Time for flame to still on (zero or less means there is no on phase)
 	/// </summary>
 	private float
-		_flameLoopDelay,
-	/// <summary>
-	/// Time for flame to still on
-	/// </summary>
 		_flameDurationOn,
 	/// <summary>
-	/// Time for flame to still off
+	/// Time for flame to still off (zero or less means there is no off phase)
 	/// </summary>
 		_flameDurationOff;
 	/// <summary>
-	/// Helper variable for tracking change turn on/off time
+	/// Time until the loop delay or the current on/off phase ends (only has effect while Delayed or Cycling)
 	/// </summary>
 	private float
-		durationTrackTime;
+		_flameStageTimeLeft;
 	/// <summary>
 	/// The total radius of physic collision bound
 	/// </summary>
@@ -168,18 +175,24 @@
 	}
 
 	/// <summary>
-	/// A non-positive loopDelay turns the flame on at once, even when onAtStart is false.
+	/// <para>A non-positive loopDelay turns the flame on at once, even when onAtStart is false, unless
+	/// only offDuration is positive; then the flame stays off.</para>
+	/// <para>When only one duration is positive, the flame holds that state once the delay is over.
+	/// When neither is, it holds the state it has at that moment.</para>
 	/// </summary>
 	public void SetFlame(bool onAtStart, float loopDelay, float onDuration, float offDuration) {
-		_isFlameEnabled = true;
-		_flameLoopDelay = loopDelay;
 		_flameDurationOn = onDuration;
 		_flameDurationOff = offDuration;
-		if (_isFlameEnabled) {
-			ChangeFlameStatus((onAtStart || (loopDelay <= 0)), false);
-		}
-		// The on/off timer restarts so a new cycle does not inherit time from an earlier one.
-		durationTrackTime = 0;
+
+		// Both branches set the stage anew (and its time left, where it has one), so a new cycle
+		// does not inherit time from an earlier one.
+		if (loopDelay > 0) {
+			_flameStage = FlameStage.Delayed;
+			_flameStageTimeLeft = loopDelay;
+			ChangeFlameStatus(onAtStart, false);
+		} else {
+			ChangeFlameStatus(EnterFlameCycle(true, 0), false);
+		}
 	}
 
 	protected override void UpdateLogic(float delta) {
@@ -226,39 +239,29 @@
 	}
 
 	/// <summary>
-	/// Based on current flame related properties (loopDelay, onDuration, offDuration) to change the flame status
+	/// Counts down the current stage of the flame timing and changes the flame status when it ends
 	/// </summary>
 	private void UpdateFlame(float delta) {
-		// While the loop delay is positive it only counts down, then toggles the flame once. After
-		// that the on/off durations take over.
-		if (_isFlameEnabled) {
-			if (_flameLoopDelay <= 0) {
-				// When both durations are zero or less the flame keeps its current state forever.
-				if (_flameDurationOn > 0 || _flameDurationOff > 0) {
-					if (_isFlameOn) {
-						durationTrackTime += delta;
-						// Strict greater-than means a phase lasts a little longer than its
-						// duration, by up to one frame.
-						if (durationTrackTime > _flameDurationOn) {
-							ChangeFlameStatus(false);
-							durationTrackTime = 0;
-						}
-					} else {
-						durationTrackTime += delta;
-						if (durationTrackTime > _flameDurationOff) {
-							ChangeFlameStatus(true);
-							durationTrackTime = 0;
-						}
-					}
-				}
-			} else {
-				_flameLoopDelay -= delta;
-				if (_flameLoopDelay <= 0) {
-					ChangeFlameStatus(!_isFlameOn);
-					durationTrackTime = 0;
-				}
-			}
-		}
+		// Only these two stages ever end by themselves.
+		if (_flameStage != FlameStage.Delayed && _flameStage != FlameStage.Cycling) {
+			return;
+		}
+
+		_flameStageTimeLeft -= delta;
+		if (_flameStageTimeLeft > 0) {
+			return;
+		}
+
+		// The time by which this frame overran the stage already belongs to what follows, so
+		// it is handed on; dropping it would make the cycle drift with the frame rate.
+		float overrun = -_flameStageTimeLeft;
+		bool nextState = !_isFlameOn;
+		if (_flameStage == FlameStage.Delayed) {
+			nextState = EnterFlameCycle(nextState, overrun);
+		} else {
+			nextState = EnterFlamePhase(nextState, overrun);
+		}
+		ChangeFlameStatus(nextState);
 	}
 
 	protected override Vector2 GetBoundaryShapeIntersectionVector(Vector2 position, float angle) {
@@ -269,8 +272,45 @@
 	}
 
 	/// <summary>
+	/// Chooses between alternating and holding one state, and returns the flame state to show.
+	/// firstState is the state to begin with, elapsed the time since it should have begun.
+	/// </summary>
+	private bool EnterFlameCycle(bool firstState, float elapsed) {
+		bool hasOnPhase = _flameDurationOn > 0;
+		bool hasOffPhase = _flameDurationOff > 0;
+
+		if (hasOnPhase && hasOffPhase) {
+			_flameStage = FlameStage.Cycling;
+			return EnterFlamePhase(firstState, elapsed);
+		}
+
+		// A phase without length is never shown, so a single positive duration decides the state
+		// for good. Without any positive duration the first state stays.
+		_flameStage = FlameStage.Steady;
+		return (hasOnPhase == hasOffPhase) ? firstState : hasOnPhase;
+	}
+
+	/// <summary>
+	/// Finds the phase that is due when the phase of the given state began elapsed seconds ago,
+	/// sets the time left in it and returns its flame state. Both durations must be positive.
+	/// </summary>
+	private bool EnterFlamePhase(bool state, float elapsed) {
+		float cycleDuration = _flameDurationOn + _flameDurationOff;
+		float phaseDuration = state ? _flameDurationOn : _flameDurationOff;
+
+		// Whole cycles end in the state they began in, so a long frame can skip them.
+		float timeInCycle = Mathf.Repeat(elapsed, cycleDuration);
+		if (timeInCycle < phaseDuration) {
+			_flameStageTimeLeft = phaseDuration - timeInCycle;
+			return state;
+		}
+		_flameStageTimeLeft = cycleDuration - timeInCycle;
+		return !state;
+	}
+
+	/// <summary>
 	/// Repeat calls with the current state do nothing, so flame.Play and flame.Stop run only on a
-	/// real change.
+	/// real change, and a long frame that ends in the same state leaves the flame alone.
 	/// </summary>
 	private void ChangeFlameStatus(bool status, bool withAnimation = true) {
 		if (_isFlameOn == status) {
@@ -289,7 +329,7 @@
 	/// </summary>
 	private void KillFlame() {
 		ChangeFlameStatus(false);
-		_isFlameEnabled = false;
+		_flameStage = FlameStage.Disabled;
 	}
 
 	public bool FlameCollideWithSegment(Vector2 point1, Vector2 point2, out Vector3 intersection) {
